When choosing supplier invoices to pay, the user cannot see what the ticked ones add up to, because the summary line covers only all listed invoices. Ticks also vanish after every new search or column sort, and each invoice must be ticked by hand. Show the number and total debt of ticked invoices in the summary line as ticks change. Keep ticks through searching and sorting for invoices still listed. Let a click on the tick column's heading, with a hint there, tick every invoice with debt, or clear all if those are ticked. After a payment, ticks start empty. The toolbar footer text stays as it is.

The summary line is built once per load of the grid. RefreshPiaoData puts the row count and four column sums into txt_合计PayFor and then copies that text to dgvToolButton2.TheEndText. Nothing there looks at the 选中 column, so a user who ticks invoices sees no number change. The sum being built up is only known once the payment is under way, which is late for someone trying to match a supplier's statement.

The ticks are also fragile. The loop in GetSelectPiaoID meets null in 选中 and turns it into 0, which suggests that the column is probably unbound: a column bound to the table would give DBNull instead. The grid rebuilds its rows whenever DataSource is assigned, and an unbound cell has no source to be filled from again. So every press of the search button wipes the ticks, even on invoices that are in the new result too.

Sorting does the same in a less obvious way. A bound DataGridView sorts through its data source, the rows are reset, and unbound values are not carried over. That matters doubly here: if I only updated the ticked total when a cell changes, a sort would clear the ticks without raising that event and the total would be left wrong. Keeping the ticks and showing the total therefore belong together.

After a rebuild the grid can no longer tell me what was ticked, so something outside it has to remember. I keep a dictionary keyed by 入库票ID, refreshed from the grid whenever a tick changes. The value stored is the object that the 选中 cell itself held, not a plain flag. A checkbox column may be set up with 1 or "1" as its ticked value, and putting back the same object means I do not have to assume which.

The grid stays the authority on what gets paid. I considered letting remembered invoices that the current search hides count as chosen too, but then a payment could cover invoices that nobody can see on the screen. So after each restore the dictionary is rebuilt from the rows actually present, and an invoice that drops out of the list drops out of the selection. The summary then always describes exactly the ticked rows in the grid.

Take two listed invoices, ID 5 with a 欠款额 of 100.00 and ID 9 with 250.50. Ticking both today leaves the summary at the listing totals. With the new code the same text is followed by " 已选票数：2 已选欠款：350.50". If the user then searches so that only 9 is listed, today its cell comes back unset and the loop collects no ID. With the new code 9 is ticked again, the loop collects "9,", and the summary ends with " 已选票数：1 已选欠款：250.50". Invoice 5 is no longer listed and is forgotten.

A checkbox cell normally reports its new value only when the user leaves it, so the total would lag one click behind. I commit the edit as soon as the current cell becomes dirty, but only in the 选中 column. The grid is set to ReadOnly = false as a whole, and committing every keystroke in some other column would be an unwanted side effect. The value-changed handler is limited to the same column.

The null-to-0 write in GetSelectPiaoID has to go. Its own comment says that it exists so the conversion never sees null, and with the new event every such write would also count as a tick change and rebuild the text. A small check that reads null as not ticked serves the same end without touching the cell. The conversion itself, Convert.ToInt32 on the cell's text compared with 1, stays as it is. Another part of this class stores the result of GetSelectPiaoID in a string named pID. It still gets the IDs of the ticked rows in grid order, so that call needs no change.

Only the search button should keep ticks. RefreshPiaoData is also what runs after a payment, and an invoice that was paid in part would still be listed; with its tick restored, a second press could pay it again unnoticed. So the parameterless method keeps its present meaning of a fresh list with no ticks, and an overload taking a bool serves the button. Any other part of the class that calls the plain form also gets the clean list it gets now. The remembered ticks are dropped only after the query has come back, so if the query throws, the grid and the dictionary still agree.

For ticking many rows at once, the column heading is the natural spot, since it needs no new control on the form. A left click ticks every row whose debt is not zero. If all of those are ticked already, it clears every tick. The not-zero test mirrors the filter already used when loading, so negative balances are included and the shown total is net of them. Fully paid invoices, which appear when the user asks for them, are not ticked this way, though one ticked by hand keeps its tick. A tooltip on the heading makes the click discoverable.

Writing many cells would fire the change event for each of them, and each would walk the whole grid again. A flag silences the handler during bulk writes, reset in a finally so that an exception cannot leave the total dead, and the text is rebuilt once at the end. Before the bulk write I also end any open edit, because a checkbox cell being edited would go on painting its old state.

The toolbar's TheEndText is probably used for printing or export, where a passing selection has no place. I therefore hold the listing summary in a field of its own. The toolbar gets that field, which is the same text as now including the empty case, and only the text box gets the ticked part appended. With nothing ticked the text box reads exactly as it does today.

Two things still need checking against the form. The debt is read from the grid cell named 欠款额, the name already passed to SumFromGrid, so a grid column should carry that name. And if the grid control has its own action on heading clicks in 选中, the two would run together. The payment step probably works out its amount from the stored invoices, so the summary is a guide for choosing and not the amount that is saved.

A test should tick 5 and 9, expect 2 and 350.50, then sort and expect both ticks and the same total. It should search down to 9, expect one tick and 250.50, then widen the search again and expect 5 to be unticked. It should click the heading with a zero-debt row listed and expect that row to stay unticked, then click again and expect no ticks and no ticked part in the text. It should also check that the toolbar text never contains the ticked part, and that the list after a payment carries no ticks.

@@ -4,9 +4,11 @@
  * through RefreshPiaoData and the opening amounts through Refresh_期初应收. Each payment path opens a
  * dialog, saves through the Parameters layer, writes two log entries, reloads its own view, sets
  * _Is_已经收款 and then either prints the saved record or reports completion. The invoice path reads
- * the grid's 选中 and 入库票ID columns through GetSelectPiaoID.
+ * the grid's 选中 and 入库票ID columns through GetSelectPiaoID. The summary text follows the ticks in
+ * 选中, and the ticks of invoices that stay listed survive a search or a sort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 {
     public partial class Frm_SuppliePiaoPay : FrmBaseSizeFrame
     {
+        // The ticked invoices by 入库票ID, each with the value its 选中 cell held. The grid loses
+        // its ticks when the rows are rebuilt, and they are put back from here.
+        private readonly Dictionary<string, object> _dic_选中票 = new Dictionary<string, object>();
+        // The totals over all listed invoices, without the part about the ticked ones.
+        private string _str_列表合计 = "";
+        // True while code writes many 选中 cells, so the summary is rebuilt once and not per cell.
+        private bool _b_正在设置选中 = false;
+
         public Frm_SuppliePiaoPay()
         {
             InitializeComponent();
@@ -32,6 +42,12 @@
             }
             this.lb_Caption.Text = "开出票付款:" + _oSupplier.名称 + "对期初款";
             dgv_PayFor.ReadOnly = false;
+            // These keep the summary and the remembered ticks in step with the 选中 column.
+            dgv_PayFor.CurrentCellDirtyStateChanged += dgv_PayFor_提交选中;
+            dgv_PayFor.CellValueChanged += dgv_PayFor_选中改变;
+            dgv_PayFor.Sorted += dgv_PayFor_排序后;
+            dgv_PayFor.ColumnHeaderMouseClick += dgv_PayFor_全选;
+            dgv_PayFor.Columns["选中"].ToolTipText = "点击列头全选或取消全选";
             // The default range runs from one month ago to now, and it only filters when chk_日期 is
             // checked.
             dtp_日期._BeginDate = System.DateTime.Now.AddMonths(-1);
@@ -98,13 +114,7 @@
             string strIds = "";
             for (int i = 0; i < dgv_PayFor.RowCount; i++)
             {
-                // An unset checkbox is written back as 0 so the conversion below never sees null.
-                // This changes the grid cell itself.
-                if (dgv_PayFor.Rows[i].Cells["选中"].Value == null)
-                {
-                    dgv_PayFor.Rows[i].Cells["选中"].Value = 0;
-                }
-                if (Convert.ToInt32(dgv_PayFor.Rows[i].Cells["选中"].Value.ToString()) != 1)
+                if (!IsRowSelected(dgv_PayFor.Rows[i]))
                 {
                     continue;
                     
@@ -125,13 +135,143 @@
             }
             return strIds.Substring(0, strIds.Length - 1);
         }
+
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            // An unset checkbox holds null and counts as not ticked. The cell is only read here,
+            // because a write would raise CellValueChanged.
+            object oValue = row.Cells["选中"].Value;
+            return oValue != null && Convert.ToInt32(oValue.ToString()) == 1;
+        }
+        private decimal GetRowDebt(DataGridViewRow row)
+        {
+            object oDebt = row.Cells["欠款额"].Value;
+            if (oDebt == null || oDebt == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(oDebt);
+        }
+        private void RememberSelected()
+        {
+            // Rebuilt from the listed rows only, so an invoice that is no longer listed is no
+            // longer chosen.
+            _dic_选中票.Clear();
+            foreach (DataGridViewRow row in dgv_PayFor.Rows)
+            {
+                if (IsRowSelected(row))
+                {
+                    _dic_选中票[row.Cells["入库票ID"].Value.ToString()] = row.Cells["选中"].Value;
+                }
+            }
+        }
+        private void RestoreSelected()
+        {
+            _b_正在设置选中 = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv_PayFor.Rows)
+                {
+                    object oID = row.Cells["入库票ID"].Value;
+                    object oValue;
+                    if (oID != null && _dic_选中票.TryGetValue(oID.ToString(), out oValue))
+                    {
+                        row.Cells["选中"].Value = oValue;
+                    }
+                }
+            }
+            finally
+            {
+                _b_正在设置选中 = false;
+            }
+            RememberSelected();
+            Show_选中合计();
+        }
+        private void Show_选中合计()
+        {
+            int int_票数 = 0;
+            decimal dec_欠款 = 0;
+            foreach (DataGridViewRow row in dgv_PayFor.Rows)
+            {
+                if (IsRowSelected(row))
+                {
+                    int_票数++;
+                    dec_欠款 += GetRowDebt(row);
+                }
+            }
+            // With nothing ticked only the totals of the whole list are shown.
+            this.txt_合计PayFor.Text = _str_列表合计 + (int_票数 == 0 ? ""
+                : " 已选票数：" + int_票数 + " 已选欠款：" + dec_欠款.ToString("0.00"));
+        }
+        private void dgv_PayFor_提交选中(object sender, EventArgs e)
+        {
+            // A tick is committed at once; otherwise it would count only after leaving the cell.
+            if (dgv_PayFor.IsCurrentCellDirty && dgv_PayFor.CurrentCell != null
+                && dgv_PayFor.CurrentCell.OwningColumn.Name == "选中")
+            {
+                dgv_PayFor.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dgv_PayFor_选中改变(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_b_正在设置选中 || e.RowIndex < 0 || e.ColumnIndex < 0
+                || dgv_PayFor.Columns[e.ColumnIndex].Name != "选中")
+                return;
+            RememberSelected();
+            Show_选中合计();
+        }
+        private void dgv_PayFor_排序后(object sender, EventArgs e)
+        {
+            // Sorting a bound grid rebuilds its rows, which empties the 选中 cells.
+            RestoreSelected();
+        }
+        private void dgv_PayFor_全选(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0
+                || dgv_PayFor.Columns[e.ColumnIndex].Name != "选中")
+                return;
+            // A cell still being edited would go on showing its old tick.
+            dgv_PayFor.EndEdit();
+            bool b_全部已选 = true;
+            foreach (DataGridViewRow row in dgv_PayFor.Rows)
+            {
+                if (GetRowDebt(row) != 0 && !IsRowSelected(row))
+                {
+                    b_全部已选 = false;
+                    break;
+                }
+            }
+            DataGridViewCheckBoxColumn col = dgv_PayFor.Columns["选中"] as DataGridViewCheckBoxColumn;
+            object oTrue = (col != null && col.TrueValue != null) ? col.TrueValue : 1;
+            _b_正在设置选中 = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv_PayFor.Rows)
+                {
+                    if (b_全部已选)
+                        row.Cells["选中"].Value = null;
+                    else if (GetRowDebt(row) != 0)
+                        row.Cells["选中"].Value = oTrue;
+                }
+            }
+            finally
+            {
+                _b_正在设置选中 = false;
+            }
+            RememberSelected();
+            Show_选中合计();
+        }
         #endregion 对所有票付款
 
         private void btn_查询票_Click(object sender, EventArgs e)
         {
-            RefreshPiaoData();           
+            RefreshPiaoData(true);
         }
         private void RefreshPiaoData()
+        {
+            RefreshPiaoData(false);
+        }
+        private void RefreshPiaoData(bool b_保留选中)
         {
             string strSql = "供应商ID=" + _oSupplier.供应商ID.ToString();
             if (this.chk_日期.Checked)
@@ -158,7 +298,7 @@
                 dgv_PayFor.DataSource = ds.Tables[0];
                 // The summary counts the rows and sums the amount, discount, debt and paid columns
                 // over the bound grid.
-                this.txt_合计PayFor.Text = "总票数：" + dgv_PayFor.RowCount + " 总金额："
+                _str_列表合计 = "总票数：" + dgv_PayFor.RowCount + " 总金额："
                          + SumFromGrid(dgv_PayFor, "入库金额", "").ToString() + " 总优惠："
                                + SumFromGrid(dgv_PayFor, "优惠额", "").ToString() + " 合计："
                                + SumFromGrid(dgv_PayFor, "欠款额", "").ToString() + " 已付："
@@ -167,11 +307,18 @@
             else
             {
                 dgv_PayFor.DataSource = null;
-                this.txt_合计PayFor.Text = "";
-            }
-            // The toolbar footer copies the summary, including the empty text when nothing
-            // matches.
-            dgvToolButton2.TheEndText = this.txt_合计PayFor.Text;
+                _str_列表合计 = "";
+            }
+            // The toolbar footer gets the totals of the list, including the empty text when
+            // nothing matches, but never the part about the ticked invoices.
+            dgvToolButton2.TheEndText = _str_列表合计;
+            // Ticks are dropped only after the query has succeeded. RestoreSelected also writes
+            // the summary text.
+            if (!b_保留选中)
+            {
+                _dic_选中票.Clear();
+            }
+            RestoreSelected();
         }
 
         private void btn_对所有票付款_Click(object sender, EventArgs e)
@@ -219,7 +366,8 @@
             SaveLog.Write_App("已付" + "：" + "金额：" + Convert.ToDecimal(frm.stru_付款信息.金额).ToString("0.00"));
             SaveLog.Write_App("供应商付款" + "：" + "金额：" + Convert.ToDecimal(frm.stru_付款信息.金额).ToString("0.00"));
             // Only the invoice grid is reloaded on this path; the opening amounts are not
-            // refreshed.
+            // refreshed. Ticks are not kept here, so an invoice paid in part is not paid again
+            // unnoticed.
             RefreshPiaoData();
             _Is_已经收款 = true;
 
